In endless mode, nothing marks a wave as over once it has been cleared or failed. A kill event or a player death that arrives afterwards is still handled as part of the wave. It can clear the wave a second time, add the same wave's rewards and kills to the run totals again, raise a failure on top of a clear, or offer the emergency repair after the wave is already done. The spawn chain also keeps running after a failure.

Each wave should end exactly once. It should be totaled and reported once, and events after its end should change nothing until the next wave starts. The run totals drive the finish screen and the endless leaderboard, so double counting matters.

The manager has no notion of whether a wave is still in progress. `EventManager_OnEnemyKilled` clamps `enemyCounter` at zero and calls `WaveFinished` whenever the counter is at or below zero and the timeline is empty. After a clear, both conditions stay true, so any later kill event runs `WaveFinished` again. The comment on that clamp admits that extra kill events can happen. `WaveFinished` and `WaveFailed` both call `FetchStats`, which adds the current wave's figures into `totalWaveStats` without checking anything, and then raise the clear or fail event.

Here is a concrete case. Wave 3 is cleared after 3 kills. The totals gain 3 kills, 200 soft and 1 hard. A stray kill event then arrives. `currentWaveStats.Kills` goes to 4, and `WaveFinished` runs again. The totals become 3 + 4 = 7 kills, 400 soft and 2 hard, and `WaveClear(3)` is raised a second time. The finish UI and the leaderboard read `TotalWaveStats`, so the inflated kill count probably ends up reported as a score.

Player deaths have the same hole. `EventManager_OnPlayerKilled` only checks `usedRevive`. If the player dies during the clear animation, for example to a projectile still in flight, the emergency repair menu opens over a wave that is already won. Choosing repair then restarts that wave. If the revive is already spent, `WaveFailed` runs after a clear, which totals the wave again and raises a failure. `CheckRevive` has the same problem, and PlayerHealth calls it on death. After a failure the remaining enemies stay alive and `SpawnEnemies` keeps spawning the queued ones. A kill landing then can push the counter to zero and produce a clear after the failure.

My fix is a single `waveRunning` flag. `StartWave` sets it right where it already calls `StopAllCoroutines` before starting the new spawn chain. A small `EndWave` helper clears the flag and stops the spawn chain. It returns false when the wave had already ended, so `WaveFinished` and `WaveFailed` return early instead of totaling and reporting twice. The kill handler, the player-death handler and `CheckRevive` return immediately when no wave is running. `CheckRevive` returns false in that case and keeps the revive for a later wave.

I considered guarding only `FetchStats` against running twice, but that would still raise duplicate clear and fail events and still open the repair menu after a clear. I also considered keying on `enemyCounter` and `timeline`, but those are zero after a clear and look exactly like a fresh empty wave. An explicit flag that every entry point checks is simpler and covers all paths. Stopping coroutines at the end is safe because `SpawnEnemies` is the only coroutine this class starts, and `StartWave` already stops and restarts it.

Some edge cases need checking. The emergency repair flow must keep working. The first death opens the menu while the wave is still running, and the repair then calls `StartWave`, which sets the flag again. `LoadNextWave` also ends in `StartWave`. Kills that arrive after a failure are now ignored outright rather than added to `currentWaveStats.Kills` after the totals were taken. This keeps the finish screen's per-wave number consistent with the totals. The flag starts false until `Start` runs `StartWave`. That matches today's behaviour, because `currentWaveStats` does not exist before then anyway.

Callers will notice two differences. `CheckRevive` now returns false after a wave has ended, and PlayerHealth then probably takes its normal death path. That path raises a player-killed event, which the manager now ignores. I still have to check that PlayerHealth's normal death path behaves sensibly at that point. Nothing else changes for a wave in progress. The existing endless test, which expects one set of stats for a wave and totals over two waves, should still hold.

A test should pin down four things. After the last enemy of a wave is killed, one more kill event leaves `TotalWaveStats` unchanged (kills, soft and hard rewards) and raises no second clear. A player death after the clear neither opens the repair menu nor changes the totals. After a failure, a kill changes neither `CurrentWaveStats.Kills` nor the totals. After `LoadNextWave`, kills count again.

@@ -127,6 +127,11 @@
     /// once per run.
     /// </summary>
     private bool usedRevive;
+    /// <summary>
+    /// True from StartWave until the wave is cleared or failed; kills and deaths that arrive after
+    /// the end are ignored, so a wave is totaled and reported once.
+    /// </summary>
+    private bool waveRunning;
 
     private WaveStats currentWaveStats;
     private WaveStats totalWaveStats;
@@ -237,6 +242,10 @@
     /// </summary>
     private void EventManager_OnPlayerKilled()
     {
+        // A death after the wave has already ended (for example from a projectile still in
+        // flight during the clear animation) neither offers the repair nor fails the wave.
+        if (!waveRunning) return;
+
         if(!usedRevive)
         {
             WelbeVel.UI.MenuManager.Instance.OpenMenu("EmergencyRepair", false, true);
@@ -254,6 +263,9 @@
     /// </summary>
     public bool CheckRevive()
     {
+        // No offer once the wave has ended; the revive stays available for a later wave.
+        if (!waveRunning) return false;
+
         if(!usedRevive)
         {
             WelbeVel.UI.MenuManager.Instance.OpenMenu("EmergencyRepair", false, true);
@@ -267,6 +279,10 @@
 
     private void EventManager_OnEnemyKilled(Transform enemy)
     {
+        // Kills reported after the wave has ended belong to no wave: counting them would change
+        // stats already totaled, and an empty board would finish the wave a second time.
+        if (!waveRunning) return;
+
         // Clamped so extra kill events never push the count below zero.
         enemyCounter = Mathf.Max(0, enemyCounter - 1);
         currentWaveStats.Kills++;
@@ -367,6 +383,7 @@
 
         // A chain left from the board before (repair or next wave) must not run beside the new one.
         StopAllCoroutines();
+        waveRunning = true;
         StartCoroutine(SpawnEnemies());
 
         //Event
@@ -477,8 +494,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the running wave as ended and stops its spawn chain; returns false when it had already
+    /// ended, so the caller does not total or report it again.
+    /// </summary>
+    private bool EndWave()
+    {
+        if (!waveRunning) return false;
+
+        waveRunning = false;
+        StopAllCoroutines();
+        return true;
+    }
+
     private void WaveFinished()
     {
+        if (!EndWave()) return;
+
         Debug.Log("Finished!");
         FetchStats();
         EventManager.WaveClear(wave);
@@ -486,6 +518,8 @@
 
     private void WaveFailed()
     {
+        if (!EndWave()) return;
+
         Debug.Log("Failed!");
         FetchStats();
         EventManager.WaveFailed(wave);
